The budget service tests only ever convert web order 500, so they never show whether a second order from the same customer becomes a budget of its own. They also leave gaps. The known-customer case, with amounts stored as sent, checks only part of what it stores and is never repeated. The refused orders are checked against only some of the tables. The unmatched payment is never tied to its customer. I want these cases covered so that the conversion keeps the right amounts and creates no duplicates, whichever path it takes.

The order builder `Pedido` hard-codes `IdPedidoWeb = 500`. Every test that converts an order therefore converts the same one. The first test shows that sending order 500 twice stores nothing twice: one customer, two addresses, one budget, three lines, two VAT rows, two payments and two links. That proves the service matches an order it already knows. It does not prove the service tells two different orders apart. A service that found an existing budget by customer instead of by order id would pass every current test and still lose the second order of every repeat customer. For a conversion of web orders, that is the case that matters most.

To reach that case, the builder needs to produce an order with a different id. Copying the whole `Pedido` initialiser into a new test and changing one number would duplicate twenty lines of fixture and make the totals drift apart over time. So I give `Pedido` an optional last parameter for the order id, defaulting to 500. Every existing call keeps compiling and keeps building order 500, so nothing already asserted changes. The file header describes the order as fixed at id 500; I reword it, and extend the doc comment on `Pedido`, to say the id is 500 unless another is given.

The new test sends orders 500 and 501 from customer W1 with the same two addresses, each through its own `bd.Nueva()` unit of work, as the first test does for its repeat. I deliberately pass province code 28 for both addresses instead of the code-0 lookup by name. That lookup is already pinned by the first test, and it has nothing to do with telling orders apart. I also keep the same shipping and billing roles in both orders. Swapping them would raise a different question, namely whether an existing address gets its shipping flag rewritten, and the current tests say nothing about that.

The new test asserts that both budgets, with order ids 500 and 501, belong to the one customer, point to the one shipping address and carry the 156.2 total. Then, for each order id, it looks up `PRE_ID` by `PRE_IDPEDIDOWEB` and checks that this budget has exactly three lines. It also checks a VAT breakdown of its own: base 120 at 21% and 10 at 10% under document type 6. The breakdown values are the ones the first test already derives with `importesConIva` true. A 121 and 24.2 line at 21% become 100 and 20, and an 11 line at 10% becomes 10. Checking per budget matters, because a service that attached the second order's lines to the first budget would still give a global line count of six.

Payments get their own check. All four belong to the customer, and all four have a `COBRODOCUMENTOS` row of type 5 whose document id is the customer's id. That is the convention the first test asserts for one order. After that, order 501 is sent once more. The table counts must come out "1 2 2 6 4 4 4", which is two budgets' worth of everything except the customer and addresses. This repeat closes the loop. With two budgets present, a service keyed on the customer would now either reuse the wrong budget or add a third.

The second existing test, for a known customer with `importesConIva` false, checks less than it could. It asserts the 21% base of 145.2, the sum of 121 and 24.2 stored as sent, and the 121 line amount. It never looks at the 10% row, at the payments, or at what happens when the same order is sent again. The repeat matters because this is the path where the customer and one address already existed before the first call. The first test's repeat only covers rows the service itself created. I add four things here. First, the 10% VAT row has base 11, the line amount as sent. Second, both payments are stored for customer 40 with amounts 100 and 56.2. Third, two links of type 5 point at document 40. Fourth, a repeat of the same order with `false` must leave the counts at "1 2 1 3 2 2 2", the pre-existing address included.

Also in that test, the query that finds the new address D6 checks its text and `DIR_ESDEFECTO = 'N'`, but not that it is flagged for shipping. In the first test, the shipping address of a new customer is asserted with `DIR_ESDEENVIO = 'S'`. An address added to a known customer goes through a different branch, the one that adds only the missing address, so it deserves the same check. I add `DIR_ESDEENVIO = 'S'` to that lookup and a short comment saying why.

In the first test, the payment of type '9' matches no payment method. The check asserts its amount, due date and method 0, but not `COB_IDCLIENTE`, even though the 100 payment is checked for the customer. The comment a few lines further down says both payments are linked to the customer through `COBRODOCUMENTOS`. A service that skipped the customer when it failed to find a method would break that link and still pass. I add `COB_IDCLIENTE = @p0` with `idCliente` to that query and extend its comment.

The refusal test says that no table gets a row, but it counts only five tables: CLIENTE, DIRECCION, PRESUPUESTO, LPRESUPUESTO and COBRO. LIMPORTES and COBRODOCUMENTOS are written by the same conversion and are left out. A service that wrote the VAT breakdown before validating the customer would slip through. I add both tables, and the expected string becomes "0 0 0 0 0 0 0". The comment above it already claims no table gets a row, so it stays true as written.

Here are two concrete inputs and what they give. Take order 500 followed by order 501 from W1. If the service behaves as intended, the new test sees 1 customer, 2 addresses, 2 budgets, 6 lines, 4 VAT rows, 4 payments and 4 links. The first test's final check, with only order 500 sent twice, still sees "1 2 1 3 2 2 2", unchanged because `Pedido` still defaults to 500. Now take the known-customer order with `false`. Today the only VAT check is the 145.2 at 21%. With the added checks, the 10% row must also hold 11, not the 10 the true path would give. Sending it again must still leave three lines and two payments.

There are a few edge cases around the fixtures. Customer 40 is inserted with an explicit `CLI_ID`, so the link query can use the literal 40 instead of looking the id up. The `COB_IMPORTE IN (100, 56.2)` comparison relies on the same literal matching that the first test already uses with `COB_IMPORTE = 56.2`, so it carries no new precision risk. In the new test the customer id is read by web id alone, because order 501 carries the same NIF and there is only one customer row to find.

I weighed pinning the kept budget's `PRE_ID` across a repeat, to rule out a delete-and-reinsert. The current comments only promise that nothing is stored twice, though. Asserting more would invent behaviour the file does not describe, so I leave it out. For the same reason I do not add a case where shipping and billing are the same address, or one with an unknown province name. The file gives no hint of what those should store.

Nothing here touches the quick-search test or the helpers `Direccion`, `Tablas` and `Entero`. The new test uses `Entero` and `bd.Valor` exactly as the existing tests do, and it needs no new imports, since `System.Linq` and xUnit are already in use. Only this test file changes. Every existing assertion keeps what it checks, and several become stricter.

@@ -1,11 +1,12 @@
 /*
  * Tests that the budget service turns a web order into stored rows: customer, shipping and billing
  * addresses, budget header, lines, VAT breakdown, payments and their document links. Pedido builds
- * one fixed order (id 500, three lines, two payments) and Direccion builds its addresses. Tablas
- * seeds the VAT rates, a payment method and a province that the conversion looks up. The second
- * argument of AnadirPresupuesto decides whether amounts are taken as including VAT and stored net.
- * Repeating the same order checks that nothing is duplicated, and the last test covers the quick
- * search that joins budgets to the employee who created them.
+ * one order (id 500 unless another is given, three lines, two payments) and Direccion builds its
+ * addresses. Tablas seeds the VAT rates, a payment method and a province that the conversion looks
+ * up. The second argument of AnadirPresupuesto decides whether amounts are taken as including VAT
+ * and stored net. Repeating the same order, with either value of that argument, checks that nothing
+ * is duplicated, while a second order of the same customer must add only a budget of its own. The
+ * last test covers the quick search that joins budgets to the employee who created them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
         /// <summary>
         /// FechaTexto and the due dates are day/month/year text, stored as 2026-02-03, 2026-02-10
         /// and 2026-03-10. The lines add up to 121 + 24.2 + 11 = 156.2 with VAT, equal to
-        /// TotalPedido and to the payments 100 + 56.2.
+        /// TotalPedido and to the payments 100 + 56.2. The order id is 500 unless another is given.
         /// </summary>
-        private static PresupuestoDTO Pedido(string idClienteWeb, DireccionDTO envio, DireccionDTO facturacion) => new PresupuestoDTO
-        {
-            IdPedidoWeb = 500,
+        private static PresupuestoDTO Pedido(string idClienteWeb, DireccionDTO envio, DireccionDTO facturacion, int idPedidoWeb = 500) => new PresupuestoDTO
+        {
+            IdPedidoWeb = idPedidoWeb,
             FechaTexto = "03/02/2026",
             Cliente = new ClienteDTO { IdClienteWeb = idClienteWeb, Nif = "B12345678", Nombre = "Ana Martín", NombreComercial = "Ana", Email = "ana@example.com" },
             DireccionEnvio = envio,
@@ -64,6 +65,39 @@
         }
 
         private static int Entero(BaseDatos bd, string sql, params object[] valores) => Convert.ToInt32(bd.Valor(sql, valores));
+
+        [Fact]
+        public void AnadirPresupuestoDeOtroPedidoDelMismoClienteGuardaSoloUnPresupuestoNuevo()
+        {
+            using var bd = new BaseDatos();
+            Tablas(bd);
+            // Orders 500 and 501 come from the same customer W1 with the same two addresses.
+            Assert.True(new PresupuestoService(bd.Nueva()).AnadirPresupuesto(Pedido("W1", Direccion("D1", "Calle Mayor 1", 28), Direccion("D2", "Calle Ancha 2", 28)), true));
+            Assert.True(new PresupuestoService(bd.Nueva()).AnadirPresupuesto(Pedido("W1", Direccion("D1", "Calle Mayor 1", 28), Direccion("D2", "Calle Ancha 2", 28), 501), true));
+
+            var idCliente = Entero(bd, "SELECT CLI_ID FROM CLIENTE WHERE CLI_IDENTIFICADORWEB = 'W1'");
+            var idEnvio = Entero(bd, "SELECT DIR_ID FROM DIRECCION WHERE DIR_IDENTIFICADORWEB = 'D1' AND DIR_IDPROPIETARIO = @p0", idCliente);
+            // Both budgets point to the one customer and the one shipping address.
+            Assert.Equal(2, Entero(bd, "SELECT COUNT(*) FROM PRESUPUESTO WHERE PRE_IDPEDIDOWEB IN (500, 501) AND PRE_IDCLIENTE = @p0 AND PRE_IDDIRECCIONENVIO = @p1 AND PRE_IMPORTE = 156.2", idCliente, idEnvio));
+            // Each budget holds its own three lines and its own VAT breakdown, 120 at 21% and 10
+            // at 10%, rather than the second order's being attached to the first budget.
+            foreach (var idPedido in new[] { 500, 501 })
+            {
+                var idPresupuesto = Entero(bd, "SELECT PRE_ID FROM PRESUPUESTO WHERE PRE_IDPEDIDOWEB = @p0", idPedido);
+                Assert.Equal(3, Entero(bd, "SELECT COUNT(*) FROM LPRESUPUESTO WHERE LPR_IDPRESUPUESTO = @p0", idPresupuesto));
+                Assert.Equal(120m, (decimal)bd.Valor("SELECT LIM_BASE FROM LIMPORTES WHERE LIM_TASAIVA = 21 AND LIM_TIPODOCUMENTO = 6 AND LIM_IDDOCUMENTO = @p0", idPresupuesto));
+                Assert.Equal(10m, (decimal)bd.Valor("SELECT LIM_BASE FROM LIMPORTES WHERE LIM_TASAIVA = 10 AND LIM_TIPODOCUMENTO = 6 AND LIM_IDDOCUMENTO = @p0", idPresupuesto));
+            }
+            // The payments of both orders belong to the customer, and all four are linked to it.
+            Assert.Equal(4, Entero(bd, "SELECT COUNT(*) FROM COBRO WHERE COB_IDCLIENTE = @p0", idCliente));
+            Assert.Equal(4, Entero(bd, "SELECT COUNT(*) FROM COBRODOCUMENTOS WHERE CDO_TIPODOCUMENTO = 5 AND CDO_IDDOCUMENTO = @p0", idCliente));
+
+            // Sending order 501 again finds its budget by the order id and stores nothing more.
+            Assert.True(new PresupuestoService(bd.Nueva()).AnadirPresupuesto(Pedido("W1", Direccion("D1", "Calle Mayor 1", 28), Direccion("D2", "Calle Ancha 2", 28), 501), true));
+            // In order: 1 customer, 2 addresses, 2 budgets, 6 lines, 4 VAT rows, 4 payments and 4
+            // links.
+            Assert.Equal("1 2 2 6 4 4 4", string.Join(" ", new[] { "CLIENTE", "DIRECCION", "PRESUPUESTO", "LPRESUPUESTO", "LIMPORTES", "COBRO", "COBRODOCUMENTOS" }.Select(t => Entero(bd, "SELECT COUNT(*) FROM " + t))));
+        }
 
         [Fact]
         public void AnadirPresupuestoDeUnClienteNuevoGuardaClienteDireccionesPresupuestoYCobros()
@@ -97,8 +131,9 @@
             Assert.Equal(10m, (decimal)bd.Valor("SELECT LIM_BASE FROM LIMPORTES WHERE LIM_TASAIVA = 10 AND LIM_TIPODOCUMENTO = 6 AND LIM_IDIVA = 2 AND LIM_IDDOCUMENTO = @p0", idPresupuesto));
             // Each payment keeps its own due date; only the known web type gets a payment method.
             Assert.Equal(1, Entero(bd, "SELECT COUNT(*) FROM COBRO WHERE COB_IMPORTE = 100 AND COB_FECHAVENCIMIENTO = '2026-02-10' AND COB_IDFORMAPAGO = 1 AND COB_IDMODOPAGO = 7 AND COB_IDCLIENTE = @p0", idCliente));
-            // Type '9' matches no method, so the payment is stored with method 0.
-            Assert.Equal(1, Entero(bd, "SELECT COUNT(*) FROM COBRO WHERE COB_IMPORTE = 56.2 AND COB_FECHAVENCIMIENTO = '2026-03-10' AND COB_IDFORMAPAGO = 0"));
+            // Type '9' matches no method, so the payment is stored with method 0, still for the
+            // same customer.
+            Assert.Equal(1, Entero(bd, "SELECT COUNT(*) FROM COBRO WHERE COB_IMPORTE = 56.2 AND COB_FECHAVENCIMIENTO = '2026-03-10' AND COB_IDFORMAPAGO = 0 AND COB_IDCLIENTE = @p0", idCliente));
             // Each of the two payments has a COBRODOCUMENTOS row of type 5 for the same amount,
             // whose document id is the customer's id.
             Assert.Equal(2, Entero(bd, "SELECT COUNT(*) FROM COBRODOCUMENTOS D JOIN COBRO C ON C.COB_ID = D.CDO_IDCOBRO AND C.COB_IDLOCAL = D.CDO_IDLOCALCOBRO AND C.COB_IMPORTE = D.CDO_IMPORTE WHERE D.CDO_TIPODOCUMENTO = 5 AND D.CDO_IDDOCUMENTO = @p0", idCliente));
@@ -129,12 +164,24 @@
             Assert.Equal(1, Entero(bd, "SELECT COUNT(*) FROM CLIENTE"));
             // Only D6 is added to the customer; D5 is matched by its web id.
             Assert.Equal(2, Entero(bd, "SELECT COUNT(*) FROM DIRECCION WHERE DIR_IDPROPIETARIO = 40 AND DIR_IDLOCALPROPIETARIO = 1"));
-            var idEnvio = Entero(bd, "SELECT DIR_ID FROM DIRECCION WHERE DIR_IDENTIFICADORWEB = 'D6' AND DIR_DIRECCION = 'Calle Nueva 6' AND DIR_ESDEFECTO = 'N'");
+            // The added address is flagged for shipping, as the shipping address of a new customer is.
+            var idEnvio = Entero(bd, "SELECT DIR_ID FROM DIRECCION WHERE DIR_IDENTIFICADORWEB = 'D6' AND DIR_DIRECCION = 'Calle Nueva 6' AND DIR_ESDEFECTO = 'N' AND DIR_ESDEENVIO = 'S'");
             // The budget ships to the newly added address.
             Assert.Equal(idEnvio, Entero(bd, "SELECT PRE_IDDIRECCIONENVIO FROM PRESUPUESTO WHERE PRE_IDCLIENTE = 40 AND PRE_IDLOCALCLIENTE = 1"));
             // Without importesConIva the amounts stay as sent.
             Assert.Equal(145.2m, (decimal)bd.Valor("SELECT LIM_BASE FROM LIMPORTES WHERE LIM_TASAIVA = 21"));
             Assert.Equal(121m, (decimal)bd.Valor("SELECT LPR_IMPORTE FROM LPRESUPUESTO WHERE LPR_IDARTICULO = 5"));
+            // The 10% line keeps its 11 too, so its VAT row has a base of 11.
+            Assert.Equal(11m, (decimal)bd.Valor("SELECT LIM_BASE FROM LIMPORTES WHERE LIM_TASAIVA = 10"));
+            // Both payments go to customer 40 with their amounts, and both are linked to it.
+            Assert.Equal(2, Entero(bd, "SELECT COUNT(*) FROM COBRO WHERE COB_IDCLIENTE = 40 AND COB_IMPORTE IN (100, 56.2)"));
+            Assert.Equal(2, Entero(bd, "SELECT COUNT(*) FROM COBRODOCUMENTOS WHERE CDO_TIPODOCUMENTO = 5 AND CDO_IDDOCUMENTO = 40"));
+
+            // The same order again, with amounts as sent: the customer, both addresses and the
+            // budget are found again, so in order 1 customer, 2 addresses, 1 budget, 3 lines,
+            // 2 VAT rows, 2 payments and 2 links remain.
+            Assert.True(new PresupuestoService(bd.Nueva()).AnadirPresupuesto(Pedido("W9", Direccion("D6", "Calle Nueva 6", 28), Direccion("D5", "Calle Ancha 2", 28)), false));
+            Assert.Equal("1 2 1 3 2 2 2", string.Join(" ", new[] { "CLIENTE", "DIRECCION", "PRESUPUESTO", "LPRESUPUESTO", "LIMPORTES", "COBRO", "COBRODOCUMENTOS" }.Select(t => Entero(bd, "SELECT COUNT(*) FROM " + t))));
         }
 
         [Fact]
@@ -152,7 +199,7 @@
             // Either omission makes AnadirPresupuesto return false, and no table gets a row.
             Assert.False(servicio.AnadirPresupuesto(sinCliente, true));
             Assert.False(servicio.AnadirPresupuesto(sinNif, true));
-            Assert.Equal("0 0 0 0 0", string.Join(" ", new[] { "CLIENTE", "DIRECCION", "PRESUPUESTO", "LPRESUPUESTO", "COBRO" }.Select(t => Entero(bd, "SELECT COUNT(*) FROM " + t))));
+            Assert.Equal("0 0 0 0 0 0 0", string.Join(" ", new[] { "CLIENTE", "DIRECCION", "PRESUPUESTO", "LPRESUPUESTO", "LIMPORTES", "COBRO", "COBRODOCUMENTOS" }.Select(t => Entero(bd, "SELECT COUNT(*) FROM " + t))));
         }
 
         [Fact]
